The bit unpacker can only hand back values; it has no way to step over bits a caller does not need. Formats with reserved fields, padding runs longer than 32 bits, or records aligned to packed-word boundaries force callers to issue throwaway reads in chunks of at most 32 bits and to keep their own count of how far they are. The unpacker should be able to discard any number of bits and jump to the start of the next packed word. It should also report how many bits it has consumed so far, counting both reads and skips.

Today the unpacker's only way forward is RetrieveBitsAsValue. Each pass of its loop checks whether the cached word is used up, which it detects as bitsReadInPartialValue == numBitsPerValue. If so it pulls the next int from the enumerator, or throws InvalidOperationException when none is left. It then takes as many of the still-needed bits as the current word has left, shifts them above the bits already assembled, and advances both counters. RetrieveBitsAsValue also rejects any count outside 1 to 32.

That limit is the real gap. A caller that only wants to move past some bits still has to assemble them into an int and throw the int away. A 40-bit reserved region therefore takes at least two calls, with the caller splitting the count by hand. Padding to the next word boundary is worse, because the caller has to know how far into the current word the reader is. That state lives in the private bitsReadInPartialValue, so the caller can only rebuild it by counting every bit it has ever asked for, modulo the word length the unpacker was built with.

I plan three additions, all for that one purpose. SkipBits(long numBits) discards any non-negative number of bits. SkipToNextWord() discards whatever remains of the current packed word. BitsConsumed is a read-only long with the running total. The count and the total are long because skipping lifts the 32-bit ceiling, and a long stream could in principle overflow an int.

The word-fetching block in RetrieveBitsAsValue is exactly what SkipBits needs too. Rather than copy it, I am moving it into a private helper, FetchWordIfExhausted, and calling it from both loops. The comment about bits being lost when data runs out mid-value goes with it, and it is now true of skips as well. The exception type and message stay the same, so a skip that runs off the end fails the way a read does. RetrieveBitsAsValue's behaviour is unchanged. The only other addition to its loop is a totalBitsRead update next to the existing bitsReadInPartialValue update.

SkipBits works word by word without building anything. On each pass it makes sure a word is cached, takes the smaller of what is still to skip and what is left in the word, and adds that to bitsReadInPartialValue and to the running total. The amount per pass is at most numBitsPerValue, which is at most 32, so narrowing it to int is safe. SkipBits(0) never enters the loop, so it enumerates nothing. That keeps the constructor's promise that nothing is pulled before the first real request.

SkipToNextWord is SkipBits with the count numBitsPerValue minus bitsReadInPartialValue. Consider a fresh reader, or one that has just finished a word exactly. There bitsReadInPartialValue already equals numBitsPerValue, so the count is zero and nothing happens. That is the right meaning of "align": a reader already on a boundary stays put. It does not fetch a word only to discard it. Mid-word, the count is exactly the rest of the cached word, so the next read starts at bit zero of the following word.

I considered adding a "skip" flag or a larger bound to RetrieveBitsAsValue instead. A flag would muddle a method whose contract is to return a value. Raising its bound past 32 makes no sense, because the result is an int. I also considered a bit-offset argument on the constructor. That only helps with a leading header, not with gaps in the middle of the stream.

Some edge cases need care. A negative skip count throws ArgumentOutOfRangeException, in the style of the existing argument checks. Take a reader built with numBitsPerValue of 0, which the constructor allows. Each skip pass then fetches a word and moves zero bits, so the skip loop behaves like the read loop already does with such a reader: it keeps calling MoveNext until the data runs out and then throws. I am not changing that here. BitsConsumed also counts bits taken before a mid-value exhaustion throw, because those bits really were consumed from the enumerator.

Here is an example with numBitsPerValue 8 and data { 0xAB, 0xCD }. Today a caller wanting the low 3 bits of the first byte and then the low nibble of the second must call RetrieveBitsAsValue(3), which gives 3 (from binary 011). It then calls RetrieveBitsAsValue(5) and ignores the result, then calls RetrieveBitsAsValue(4), which gives 13. The caller can only do this because it already knew 5 was the right padding. With the new members the sequence is RetrieveBitsAsValue(3) giving 3, then SkipToNextWord() discarding 5 bits, then RetrieveBitsAsValue(4) giving 13, after which BitsConsumed is 12. In a second example, with 8-bit words and seven words of data, SkipBits(40) steps over five words in one call and BitsConsumed becomes 40. Today that takes at least two discard calls.

The factory probably hands this object out as IVariableBitValuesUnpacker. Through that interface the new members are not reachable without a cast. Extending the interface would probably ripple into the other unpacker implementations, so I am keeping this to the concrete class for now. Existing factory callers compile and behave exactly as before.

Tests should pin down several things. Skipping zero bits enumerates nothing. A skip can cross several words and land mid-word, with the next read returning the right bits. SkipToNextWord does nothing on a fresh reader and right after a word has been read exactly. A skip past the end throws InvalidOperationException. BitsConsumed adds up reads and skips, including a 32-bit read. A negative skip count throws.

@@ -5,7 +5,8 @@
 
    /// <summary>
    /// Reads bits least-significant-bit first, the same order BshVariableBitValuesPacker writes
-   /// them.
+   /// them. Bits that are not needed can be stepped over with SkipBits or SkipToNextWord, and
+   /// BitsConsumed reports how far into the packed data the reader has advanced.
    /// </summary>
    internal class BshVariableBitValuesUnpacker : IVariableBitValuesUnpacker
    {
@@ -14,8 +15,14 @@
 
       private int partialValue;
       private int bitsReadInPartialValue;
+      private long totalBitsRead;
 
       public static bool IsSupportedProcessorArchitecture => BitConverter.IsLittleEndian;
+
+      /// <summary>
+      /// Total number of bits consumed from the packed data so far, by reads and skips alike.
+      /// </summary>
+      public long BitsConsumed => totalBitsRead;
 
       public BshVariableBitValuesUnpacker(IEnumerable<int> packedData, int numBitsPerValue)
       {
@@ -67,15 +74,7 @@
 
          while (bitsRead < numBits)
          {
-            if (bitsReadInPartialValue == numBitsPerValue)
-            {
-               // Running out of data mid-value throws, and the bits already consumed are lost.
-               if (!enumerator.MoveNext())
-                  throw new InvalidOperationException("The packed data enumerable did not contain enough data to satisfy the request");
-
-               partialValue = enumerator.Current;
-               bitsReadInPartialValue = 0;
-            }
+            FetchWordIfExhausted();
 
             int bitsRetrievedFromPartialValue;
             var valueBits = GetBitsFromCachedWord(numBits - bitsRead, out bitsRetrievedFromPartialValue);
@@ -85,9 +84,58 @@
             bitsRead += bitsRetrievedFromPartialValue;
 
             bitsReadInPartialValue += bitsRetrievedFromPartialValue;
+            totalBitsRead += bitsRetrievedFromPartialValue;
          }
 
          return value;
+      }
+
+      /// <summary>
+      /// Discards the next numBits bits without assembling them into a value. Unlike
+      /// RetrieveBitsAsValue the count is not limited to 32, so padding or unused fields of any
+      /// length can be stepped over in one call. Skipping zero bits enumerates nothing.
+      /// </summary>
+      public void SkipBits(long numBits)
+      {
+         if (numBits < 0)
+            throw new ArgumentOutOfRangeException(nameof(numBits));
+
+         long bitsSkipped = 0;
+
+         while (bitsSkipped < numBits)
+         {
+            FetchWordIfExhausted();
+
+            var bitsLeftInPartialValue = numBitsPerValue - bitsReadInPartialValue;
+            var bitsToSkip = (int)Math.Min(numBits - bitsSkipped, bitsLeftInPartialValue);
+
+            bitsSkipped += bitsToSkip;
+            bitsReadInPartialValue += bitsToSkip;
+            totalBitsRead += bitsToSkip;
+         }
+      }
+
+      /// <summary>
+      /// Discards whatever is left of the current packed word, so the next read starts at the
+      /// first bit of the following word. Does nothing when the reader is already on a word
+      /// boundary.
+      /// </summary>
+      public void SkipToNextWord()
+      {
+         SkipBits(numBitsPerValue - bitsReadInPartialValue);
+      }
+
+      private void FetchWordIfExhausted()
+      {
+         if (bitsReadInPartialValue == numBitsPerValue)
+         {
+            // Running out of data mid-value throws, and the bits already consumed are lost.
+            if (!enumerator.MoveNext())
+               throw new InvalidOperationException("The packed data enumerable did not contain enough data to satisfy the request");
+
+            partialValue = enumerator.Current;
+            bitsReadInPartialValue = 0;
+         }
       }
 
       private int GetBitsFromCachedWord(int numBits, out int bitsReadFromCachedWord)
